When a player is creating a guild, the icon picker does not work with the create panel. If there is no guild data yet, the picker opens without knowing it is in create mode or which icon is shown. A later guild message refresh can also replace the player's chosen icon, or fail outright when no guild data exists. The chosen icon should carry through the create flow intact.

The panel has two modes. The icon handling, though, is keyed on whether `UIGuildDataMgr.instance.guildData` exists, not on `panel.isCreate`. In `OnChangeIcon`, a null `guildData` makes the picker open with a null panel data. That is exactly the usual create-mode situation, since a player creating a guild probably has no guild yet. So the picker never gets the `!panel.isCreate` flag or the icon currently on the panel. When `guildData` is present but the panel is in create mode, the picker gets the stored guild's `unionIcon` rather than the icon the player is working with.

`OnGuildMessageChange` has the same blind spot. It copies `guildData.unionIcon` into `panel.GuildIcon.spriteName` on every `Guild_OnChangeMessage`. In create mode that either throws because `guildData` is null, or overwrites the player's pick with an icon that belongs to no guild being created. The observer is registered for both modes in `AddObserver`, so nothing shields the create flow from it.

I want mode to decide the behaviour. The picker should always receive a `UIGuildChangeIconData` built with `!panel.isCreate`. In create mode, or when there is no guild data to fall back on, its starting icon should be `panel.GuildIcon.spriteName`. When editing an existing guild, it should be the stored `unionIcon`, as it is today. The message handler should do nothing in create mode and nothing when `guildData` is null. Keeping the null check only in the message handler would stop the crash but still let a refresh clobber a create-mode pick, so the `isCreate` check is the part that matters. I still pass the flag through the existing constructor, exactly as the file already calls it. The picker probably handles both flag values, since edit mode already sends it.

Take an example where create mode is on, `guildData` is null and the panel shows "icon_03". Today the icon view opens with null data. After the fix it opens with (false, "icon_03"). In edit mode with `unionIcon` "icon_07", the result is (true, "icon_07") before and after, so edit behaviour does not move. In create mode, a `Guild_OnChangeMessage` arriving after the player picked "icon_05" currently sets the sprite to the stored icon or throws; after the fix the sprite stays "icon_05". In edit mode the refresh still updates the sprite from `unionIcon`.

The create request itself already reads `panel.GuildIcon.spriteName`, and `OnChangeIcon(string)` still writes picks into that sprite, so neither needs touching. Tests should pin four things. The icon view receives non-null data in create mode with no guild. The create flag it carries is false in create mode. The starting icon matches the panel sprite in create mode and `unionIcon` in edit mode. A message change in create mode leaves the sprite untouched and does not throw.

@@ -57,11 +57,14 @@
 
         panel.OnChangeIcon = delegate (GameObject g)
         {
-            // With no guild data, the icon view opens with no panel data. Otherwise it receives
-            // the current icon and the !isCreate flag.
-            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.GuildIcon, 
-                UIGuildDataMgr.instance.guildData == null ? null : 
-                new UIFramework.PanelData(new UIGuildChangeIconData(!panel.isCreate, UIGuildDataMgr.instance.guildData.unionIcon))
+            // The icon view always receives the !isCreate flag. While creating, or with no guild
+            // data, it starts from the icon shown on this panel; when editing, from the stored
+            // guild icon.
+            string currentIcon = panel.isCreate || UIGuildDataMgr.instance.guildData == null
+                ? panel.GuildIcon.spriteName
+                : UIGuildDataMgr.instance.guildData.unionIcon;
+            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.GuildIcon,
+                new UIFramework.PanelData(new UIGuildChangeIconData(!panel.isCreate, currentIcon))
                 );
         };
 
@@ -88,6 +91,10 @@
 
     private void OnGuildMessageChange()
     {
+        // While creating, the picked icon belongs to the new guild, so a guild data refresh must
+        // not replace it. Without guild data there is no stored icon to show.
+        if (panel.isCreate) return;
+        if (UIGuildDataMgr.instance.guildData == null) return;
         panel.GuildIcon.spriteName = UIGuildDataMgr.instance.guildData.unionIcon;
     }
 
